Spelling out a Greek or Hebrew word "with all letters and accents" gives nothing today: both spelling helpers treat that mode as unexpected and return an empty string. We want it to list every letter together with its own breathings, accents, vowel points and dots, exactly as the word has them.

Hebrew spelling also misreads pointed text in the existing modes. A dagesh that follows a vowel point is overlooked, and letters stored as ready-made pointed characters vanish. Both should be recognised in every mode. Otherwise the plain modes keep their results, and unknown modes are still reported.

Both spelling helpers take a mode, and one of the three modes they name, AllLettersAndAccents, is a dead end. In SpellUnicodeGreek and in SpellUnicodeHebrew its case only calls gM.UnexpectedCase and leaves bIsLetter false, so no character is ever written and the caller gets an empty string. As far as I know the program, cGrammarInfos hands its mode straight to both helpers with a blank as separator, so a user who picks that mode probably sees an empty spelling.

The Greek side cannot support the mode as it stands, because the first thing it does after creating oRet is overwrite vsText with the result of NoGreekAccents. By the time a letter is accepted, the accents are gone. The letter test itself is fine: it works on plain letters between alpha and omega, and that is exactly the test the new mode needs. So I want two views of the same text, the plain one to decide and the original one to write.

I therefore keep vsText untouched and put the plain text into sBase. Index i then points at the same character in both strings. This rests on NoGreekAccents giving back one character for each character it gets, which should be checked and is worth a comment at that spot. The alternative, testing accented characters directly, would need ranges and exceptions for the extended Greek block and would repeat knowledge that the lookup already holds.

An accent is not always part of the letter's own code. A text can carry alpha followed by a combining breathing U+0313 and a combining acute U+0301. Listing only vsText[i] would then give a bare alpha and silently lose both marks. So in the accents mode the helper counts the marks directly after the letter, writes letter and marks as one stretch, and moves i past them.

Greek has a second habit worth covering: a breathing before a capital is often typed as a character of its own, such as U+1FBF followed by a capital alpha. Such a mark belongs to the letter after it. I count marks backwards from the letter too, but never below nNext, the first position not yet written. That bound settles the ambiguous case: a mark directly after a letter belongs to that letter and is never written a second time before the next one.

To recognise a mark I lean on the Unicode category from the standard library rather than a list of constants. NonSpacingMark covers the combining Greek accents as well as the Hebrew vowel points, the dagesh, the sin and shin dots and the cantillation signs, while maqaf, paseq and sof pasuq have punctuation categories and stay out. Free-standing Greek accents are ModifierSymbol, but so are the ASCII circumflex and grave and the Greek lower numeral sign U+0375. I accept that category only for U+0384, U+0385 and the extended block.

On the Hebrew side the missing mode exposes a weakness in the existing ones. The dagesh test looks only at vsText[i + 1]. Canonically ordered Hebrew puts the vowel point before the dagesh, so a bet with dagesh and qamats is stored as bet, qamats, dagesh. The present test meets the qamats and concludes that there is no dagesh. Since I now count the marks of each letter anyway, I search that whole stretch for the dagesh, which makes the order irrelevant.

The first word of Genesis 1:1's verb, bara, shows the effect when stored as bet, qamats, dagesh, resh, qamats, alef. With a blank separator, OnlyConfusable today gives " ב א", because the bet passes for one without dagesh; the new lines give " א", in line with the comment that a bet with dagesh is skipped there. AllLetters gives " ב ר א" today and " בּ ר א" afterwards. AllLettersAndAccents gives an empty string today and bet with qamats and dagesh, resh with qamats, and alef afterwards.

The other Hebrew gap is the presentation block, where bet with dagesh is the single character U+FB31 and shin with its dot is U+FB2A. These codes lie far above tav and equal none of the letter constants, so the present loop drops the letter in every mode. If the same word starts with U+FB31, AllLetters yields only " ר א", which is simply a wrong spelling. I take such characters apart before the loop, so everything after it sees ordinary letters and marks.

For taking them apart I use Normalize with FormKD, because the block also holds wide letters and an alef-lamed ligature that the canonical form leaves alone. I apply it only to characters in U+FB1D to U+FB4F, not to the whole word, since normalising everything would reorder marks elsewhere and the accents mode promises the letter as the text has it. The block has unassigned positions, and Normalize may refuse such input on some platforms, so those pass through as they are.

For the modes themselves, I let AllLettersAndAccents share the case body of AllLetters in both switches. The set of letters is the same and only the writing differs, so a second copy of the ranges would just invite drift. The default branch keeps its report through gM.UnexpectedCase, and the Greek comment that lumps the accents mode together with unknown ones has to be corrected.

The plain modes should not move beyond the two Hebrew corrections. In Greek, OnlyConfusable and AllLetters still test and write the plain character, now read from sBase. In Hebrew they still write cItem and then a dagesh if one was found, only for the five letters the condition names. A dalet with dagesh is therefore still written bare in AllLetters, and its dagesh appears only when the accents are asked for.

Edge cases at the ends need care. The forward count starts at i + 1, which equals the text length at the last letter; the bound check stops it at zero, and IndexOf accepts a start equal to the length with a count of zero. The backward count stops at nNext, which starts at 0. Marks that touch no letter are not written, and a word without any letters still gives an empty result.

Tests should pin the accents mode for a precomposed Greek word, for the same word with combining marks, and for a free-standing breathing before a capital. They should also pin a mark between two letters, which must appear once and with the first. For Hebrew I want bet, qamats, dagesh and bet, dagesh, qamats to agree in both plain modes, U+FB31 to behave like bet plus dagesh, and a maqaf never to appear. One check that NoGreekAccents keeps the length of an accented word would guard the indexing.

@@ -4,8 +4,9 @@
  * belong to. Unicode Greek can be tested for and stripped of accents through lookup tables, and
  * pointed Unicode Hebrew is transliterated to Latin letters in two passes, the first rewriting
  * three-letter roots. The spelling helpers list chosen letters of a Greek or Hebrew word, each
- * after a given separator, and GrammarInfo builds a letter listing for both alphabets. The private
- * enums carry the per-vowel state of the Greek converter.
+ * after a given separator. They see a letter together with the marks that belong to it, and write
+ * all these marks when the accents are asked for. GrammarInfo builds a letter listing for both
+ * alphabets. The private enums carry the per-vowel state of the Greek converter.
  */
 namespace Vok.Core.VEntry.Sty {
   public partial class cTheoFonts {
@@ -545,17 +546,24 @@
 
 
     /// <summary>
-    /// Accents are stripped first through NoGreekAccents, then veSpellMode decides for each
-    /// remaining character whether it is kept. Each kept letter is written with vsSeparator in
-    /// front, so a non-empty result starts with the separator. For example, if only the first and
-    /// third of four letters pass, the result is separator, first, separator, third.
+    /// NoGreekAccents gives the plain form of each character, and veSpellMode decides by this form
+    /// whether the character is kept. Each kept letter is written with vsSeparator in front, so a
+    /// non-empty result starts with the separator. For example, if only the first and third of four
+    /// letters pass, the result is separator, first, separator, third.
+    /// OnlyConfusable and AllLetters write the plain form. AllLettersAndAccents writes the letter as
+    /// it stands in vsText, together with the combining or free-standing marks next to it.
     /// </summary>
     internal static string SpellUnicodeGreek(string vsText, Med.cGrammarInfos.nSpellMode veSpellMode, string vsSeparator = " ") {
       if (string.IsNullOrEmpty(vsText)) return "";
       System.Text.StringBuilder oRet = new System.Text.StringBuilder();
-      vsText = NoGreekAccents(vsText);
+      // NoGreekAccents returns one character for each character it reads, so sBase[i] is the plain
+      // form of vsText[i].
+      string sBase = NoGreekAccents(vsText);
+      bool bWithMarks = (veSpellMode == Vok.Core.Med.cGrammarInfos.nSpellMode.AllLettersAndAccents);
+      // nNext is the first position behind the last letter written with its marks.
+      int nNext = 0;
       for (int i = 0; i < vsText.Length; i++) {
-        char cItem = vsText[i];
+        char cItem = sBase[i];
         bool bIsLetter = false;
         switch (veSpellMode) {
           // OnlyConfusable keeps the pairs epsilon/eta, theta/tau (plus the theta symbol) and
@@ -570,22 +578,30 @@
                 (cItem == maGSL_OMICRON) || (cItem == maGSL_OMEGA)) { bIsLetter = true; break; }
             break;
           case Vok.Core.Med.cGrammarInfos.nSpellMode.AllLetters:
-            // AllLetters keeps any character between the alpha and omega constants of either case,
-            // plus the theta symbol.
+          case Vok.Core.Med.cGrammarInfos.nSpellMode.AllLettersAndAccents:
+            // Both modes keep any character between the alpha and omega constants of either case,
+            // plus the theta symbol. They differ only in what is written below.
             if ((cItem >= maGCL_ALPHA) && (cItem <= maGCL_OMEGA)) { bIsLetter = true; break; }
             if ((cItem >= maGSL_ALPHA) && (cItem <= maGSL_OMEGA)) { bIsLetter = true; break; }
             if ((cItem == maGREEK_THETA_SYMBOL)) { bIsLetter = true; break; }
             break;
-          case Vok.Core.Med.cGrammarInfos.nSpellMode.AllLettersAndAccents:
-            // AllLettersAndAccents and any other mode are reported through gM.UnexpectedCase and
-            // leave bIsLetter false.
-            gM.UnexpectedCase("");
-            break;
+          // Any other mode is reported through gM.UnexpectedCase and leaves bIsLetter false.
           default: gM.UnexpectedCase(""); break;
         }
         if (bIsLetter) {
           oRet.Append(vsSeparator);
-          oRet.Append(cItem);
+          if (bWithMarks) {
+            // A mark directly after a letter belongs to that letter. A mark before the letter is
+            // taken only if no earlier letter has used it, e.g. a free-standing spiritus in front
+            // of a capital vowel at the start of a word.
+            int nBefore = Spell_CountMarksBefore(vsText, i, nNext);
+            int nMarks = Spell_CountMarks(vsText, i + 1);
+            oRet.Append(vsText, i - nBefore, nBefore + 1 + nMarks);
+            i += nMarks;
+            nNext = i + 1;
+          } else {
+            oRet.Append(cItem);
+          }
         }
       }
       return oRet.ToString();
@@ -593,20 +609,29 @@
 
 
     /// <summary>
-    /// Works like SpellUnicodeGreek but on the unaltered text. Bet, kaf, pe and their final forms
-    /// first look at the next character for a dagesh, which is written after the letter when it is
-    /// kept.
+    /// Works like SpellUnicodeGreek, but the letters are tested without a lookup of plain forms.
+    /// Ready-made pointed letters are first split into letter and marks. Bet, kaf, pe and their
+    /// final forms look for a dagesh among all marks that follow them, so it is found before or
+    /// after a vowel point.
+    /// OnlyConfusable and AllLetters write the letter and, for the letters just named, its dagesh.
+    /// AllLettersAndAccents writes every letter with all its points and dots in the order of the
+    /// text.
     /// </summary>
     internal static string SpellUnicodeHebrew(string vsText, Med.cGrammarInfos.nSpellMode veSpellMode, string vsSeparator = " ") {
       if (string.IsNullOrEmpty(vsText)) return "";
       System.Text.StringBuilder oRet = new System.Text.StringBuilder();
+      vsText = SpellHebrew_SplitPointedLetters(vsText);
+      bool bWithMarks = (veSpellMode == Vok.Core.Med.cGrammarInfos.nSpellMode.AllLettersAndAccents);
       for (int i = 0; i < vsText.Length; i++) {
         bool bIsLetter = false;
         bool bHasDagesh = false;
         char cItem = vsText[i];
+        int nMarks = Spell_CountMarks(vsText, i + 1);
 
         if ((cItem == maHL_BET) || (cItem == maHL_KAF) || (cItem == maHL_PE) || (cItem == maHL_FINAL_KAF) || (cItem == maHL_FINAL_PE)) {
-          if ((i + 1 < vsText.Length) && (vsText[i + 1] == maHP_DAGESH_OR_MAPIQ)) bHasDagesh = true;
+          // Canonically ordered text has the vowel point before the dagesh, so all marks of the
+          // letter are searched and not only the next character.
+          if (vsText.IndexOf(maHP_DAGESH_OR_MAPIQ, i + 1, nMarks) >= 0) bHasDagesh = true;
         }
 
         switch (veSpellMode) {
@@ -626,18 +651,23 @@
 
             break;
           case Vok.Core.Med.cGrammarInfos.nSpellMode.AllLetters:
-            // AllLetters keeps every character whose code lies between the alef and tav constants.
+          case Vok.Core.Med.cGrammarInfos.nSpellMode.AllLettersAndAccents:
+            // Both modes keep every character whose code lies between the alef and tav constants.
+            // They differ only in what is written below.
             if ((cItem >= maHL_ALEF) && (cItem <= maHL_TAV)) { bIsLetter = true; break; }
             break;
-          case Vok.Core.Med.cGrammarInfos.nSpellMode.AllLettersAndAccents:
-            gM.UnexpectedCase("");
-            break;
           default: gM.UnexpectedCase(""); break;
         }
         if (bIsLetter) {
           oRet.Append(vsSeparator);
-          oRet.Append(cItem);
-          if (bHasDagesh) oRet.Append(maHP_DAGESH_OR_MAPIQ);
+          if (bWithMarks) {
+            // The dagesh is one of the marks here, so it is not written separately.
+            oRet.Append(vsText, i, 1 + nMarks);
+            i += nMarks;
+          } else {
+            oRet.Append(cItem);
+            if (bHasDagesh) oRet.Append(maHP_DAGESH_OR_MAPIQ);
+          }
         }
       }
       return oRet.ToString();
@@ -650,6 +680,62 @@
 
 
 
+
+    /// <summary>
+    /// Replaces each character of the Hebrew presentation forms (0xFB1D–0xFB4F) by the ordinary
+    /// letter and its marks, e.g. 0xFB31 by bet and dagesh. Wide letters become normal ones and the
+    /// alef-lamed ligature becomes two letters. All other characters stay as they are.
+    /// </summary>
+    private static string SpellHebrew_SplitPointedLetters(string vsText) {
+      System.Text.StringBuilder oRet = new System.Text.StringBuilder();
+      foreach (var cItem in vsText) {
+        // The block has unassigned codes, which Normalize may reject, so they are passed through.
+        if ((cItem >= 0xFB1D) && (cItem <= 0xFB4F) &&
+            (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(cItem) != System.Globalization.UnicodeCategory.OtherNotAssigned)) {
+          oRet.Append(cItem.ToString().Normalize(System.Text.NormalizationForm.FormKD));
+        } else {
+          oRet.Append(cItem);
+        }
+      }
+      return oRet.ToString();
+    }//SpellHebrew_SplitPointedLetters
+
+    /// <summary>
+    /// Counts the marks that stand in an unbroken row from vnPos on. A vnPos at the end of the text
+    /// gives 0.
+    /// </summary>
+    private static int Spell_CountMarks(string vsText, int vnPos) {
+      int nCount = 0;
+      while ((vnPos + nCount < vsText.Length) && Spell_CharIsMark(vsText[vnPos + nCount])) nCount += 1;
+      return nCount;
+    }//Spell_CountMarks
+
+    /// <summary>
+    /// Counts the marks that stand in an unbroken row directly before vnPos. Characters before
+    /// vnFirst are not looked at.
+    /// </summary>
+    private static int Spell_CountMarksBefore(string vsText, int vnPos, int vnFirst) {
+      int nCount = 0;
+      while ((vnPos - nCount - 1 >= vnFirst) && Spell_CharIsMark(vsText[vnPos - nCount - 1])) nCount += 1;
+      return nCount;
+    }//Spell_CountMarksBefore
+
+    /// <summary>
+    /// Returns True for combining marks, which include the Hebrew points and dots, and for the
+    /// free-standing Greek accents and spiritus. Maqaf, paseq and sof pasuq are no marks.
+    /// </summary>
+    private static bool Spell_CharIsMark(char vcItem) {
+      switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(vcItem)) {
+        case System.Globalization.UnicodeCategory.NonSpacingMark:
+          return true;
+        case System.Globalization.UnicodeCategory.ModifierSymbol:
+          // This category also holds '^', '`' and the Greek numeral sign 0x0375, so only tonos,
+          // dialytika with tonos and the signs of the Greek Extended block are accepted.
+          return (vcItem == 0x0384) || (vcItem == 0x0385) || ((vcItem >= 0x1F00) && (vcItem <= 0x1FFF));
+        default:
+          return false;
+      }
+    }//Spell_CharIsMark
 
     /// <summary>
     /// Builds a newline-separated listing. Each code from capital alpha to capital omega gives the
